RefreshPose writes the pose fields in scattered places across three paths. The gone-handle branch, the loaded branch and the two animator branches each assign their own subset. Speed is set by hand next to Velocity, and the net-view check is evaluated twice. Nothing checks that every path writes every field, so a new pose field could easily be left stale on one path.

I want each refresh path to produce one complete pose that is stored in a single place, with Speed always derived from Velocity. The observable pose values must not change for any case.

RefreshPose does three jobs at once. It stamps LastPoseTime, works out what the pose should be, and writes the pose fields. It also does the writing piecemeal. The gone-handle branch assigns PoseValid, AimRule, Velocity, Speed, IsCrouching and IsDead. It leaves Position and AimPoint alone on purpose, as the comment above the null check says. The loaded branch assigns PoseValid, Position, Velocity, Speed and IsDead first. Then one of two animator branches assigns IsCrouching, AimPoint and AimRule. So the eight pose properties are assigned in four separate blocks, and nothing ties them together.

The weakness is that completeness depends on the reader. The Set methods for the sense values (SetVisibility, SetNoise, SetHiding and SetCamo) each take every field of their group, so a call cannot forget one. The pose has no such method. If a pose field is added later, all three places that write pose state must each remember it, or one path will leave the previous tick's value behind. Speed is a smaller version of the same problem. Its doc says it is the cached magnitude of Velocity, but it is computed by hand in one branch and written as a literal 0f in the other. The two agree today only because Vector3.zero has magnitude zero. The check p.m_nview != null is also written twice, once for Velocity and once for IsDead.

I plan to give the pose the same treatment as the sense groups. A private SetPose takes the validity flag, position, aim point, aim rule, velocity, crouch flag and dead flag, and assigns all eight properties. Speed is computed from the velocity argument inside it. RefreshPose then only decides the values. The gone-handle branch becomes one SetPose call. The loaded branch collects its values into locals and ends with one SetPose call.

The gone-handle branch must keep Position and AimPoint at their last values. I keep that by passing the current Position and AimPoint back into SetPose, so the assignment stores what is already there. I considered making those two parameters optional, or adding a second method that only clears the motion fields. Both bring back the split this refactor is meant to remove. Passing the existing values keeps a single write path, and it shows the "keep last values" rule at the call site. The comment above the null check then stays accurate as written.

In the loaded branch I read p.transform.position once into a local. That local is both the Position and the default aim point. The net-view check becomes one hasNetView local used for both the velocity read and the dead read, so GetVelocity and IsDead are still called only when m_nview is present. The animator branch becomes a default plus an override. The crouch flag starts at false, the aim point at the root position and the rule at LosAimPoint.Root. When m_animator is present, the crouch read and GetAimPoint overwrite them, and GetAimPoint writes its out parameter straight into the aimRule local. This removes the else branch that only restated the defaults.

Call order on the player matters if any of these reads have side effects, so I keep it as it is: GetVelocity, then IsDead, then IsCrouching, then RaycastUtils.GetAimPoint. Each is still guarded by the same condition as before. One small difference is the root aim point without an animator. The old code read transform.position a second time. The new code reuses the value read a moment earlier in the same call, and nothing runs between the two reads that could move the player.

There is one behavioural edge I should state honestly. If GetAimPoint or IsCrouching throws, the old code had already set PoseValid to true and updated Position, Velocity, Speed and IsDead, so the profile held a half-new pose. With the new code nothing is stored until the final SetPose, so an exception leaves the previous pose intact. The exception still propagates exactly as before, and LastPoseTime is still stamped first. I think the new behaviour is the better one, and it matches the goal of storing each pose whole. It only applies when a game call fails.

Example one is a loaded player with a net view, no animator, velocity (3, 0, 4), alive, at position (10, 2, 5). Before the change: PoseValid is true, Position is (10, 2, 5), Velocity is (3, 0, 4), Speed is 5, IsDead is false, IsCrouching is false, AimPoint is (10, 2, 5) and AimRule is Root. After the change, SetPose receives true, (10, 2, 5), (10, 2, 5), Root, (3, 0, 4), false and false, and computes Speed as 5. The stored values are identical.

Example two is a handle that was destroyed after a previous refresh left Position at (1, 0, 1) and AimPoint at (1, 1.5, 1). Before the change: PoseValid is false, AimRule is None, Velocity is zero, Speed is 0, IsCrouching is false, IsDead is true, and Position and AimPoint stay unchanged. After the change, SetPose gets false, (1, 0, 1), (1, 1.5, 1), None, Vector3.zero, false and true. Speed is the magnitude of zero, which is 0. Position and AimPoint are written back unchanged. IsPerceivable is false in both versions, so the Plugin code that reads AimPoint and AimRule and gates on IsPerceivable behaves the same.

Nothing outside the file needs to change. SetPose is private, and every public property keeps its name, type and private setter. Plugin reads AimPoint, AimRule, IsCrouching, IsPerceivable and the caches, and those values are the same. The registry still calls Bind and then RefreshPose. I update the Speed doc to say it is derived from Velocity whenever the pose is stored, which is now true on every path rather than by coincidence in one branch.

A test should pin down the two paths above. After a refresh with a loaded player, Speed must equal Velocity.magnitude, and without an animator AimPoint must equal Position with AimRule Root. After the handle is destroyed and RefreshPose runs again, Position and AimPoint must be unchanged from the previous refresh. In that case PoseValid must be false, IsDead true, Speed 0 and AimRule None, and PoseAge(now) must be 0 when measured at the same now.

@@ -50,7 +50,7 @@
         /// </summary>
         public Vector3 Velocity { get; private set; }
 
-        /// <summary>Cached magnitude of <see cref="Velocity"/>.</summary>
+        /// <summary>Magnitude of <see cref="Velocity"/>, derived from it whenever the pose is stored.</summary>
         public float Speed { get; private set; }
 
         /// <summary>
@@ -237,41 +237,56 @@
             // values, which is why callers gate on IsPerceivable.
             if (p == null)
             {
-                // Handle destroyed (logout/death/cull).
-                PoseValid = false;
-                AimRule = LosAimPoint.None;
-                Velocity = Vector3.zero;
-                Speed = 0f;
-                IsCrouching = false;
-                IsDead = true;
+                // Handle destroyed (logout/death/cull). Position and AimPoint are passed back
+                // unchanged so they keep their last values.
+                SetPose(false, Position, AimPoint, LosAimPoint.None, Vector3.zero, false, true);
                 return;
             }
 
-            PoseValid = true;
-            Position = p.transform.position;
+            Vector3 position = p.transform.position;
             // Velocity and IsDead need a net view. Without one the player is taken as alive and
             // still.
-            Velocity = p.m_nview != null ? p.GetVelocity() : Vector3.zero;
-            Speed = Velocity.magnitude;
-            IsDead = p.m_nview != null && p.IsDead();
+            bool hasNetView = p.m_nview != null;
+            Vector3 velocity = hasNetView ? p.GetVelocity() : Vector3.zero;
+            bool isDead = hasNetView && p.IsDead();
 
             // The animator decides both the crouch read and the aim point. Without one, the aim
             // point falls back to the root position.
+            bool isCrouching = false;
+            Vector3 aimPoint = position;
+            LosAimPoint aimRule = LosAimPoint.Root;
             if (p.m_animator != null)
             {
-                IsCrouching = p.IsCrouching();
-                LosAimPoint rule;
+                isCrouching = p.IsCrouching();
                 // GetAimPoint reports through its out parameter which rule it applied, and that
                 // rule is stored with the point.
-                AimPoint = RaycastUtils.GetAimPoint(p, out rule);
-                AimRule = rule;
+                aimPoint = RaycastUtils.GetAimPoint(p, out aimRule);
             }
-            else
-            {
-                IsCrouching = false;
-                AimPoint = p.transform.position;
-                AimRule = LosAimPoint.Root;
-            }
+
+            SetPose(true, position, aimPoint, aimRule, velocity, isCrouching, isDead);
+        }
+
+        /// <summary>
+        /// Writes every pose field in one place and derives Speed from the velocity, so no refresh
+        /// path can leave a field from the previous tick behind.
+        /// </summary>
+        private void SetPose(
+            bool valid,
+            Vector3 position,
+            Vector3 aimPoint,
+            LosAimPoint aimRule,
+            Vector3 velocity,
+            bool isCrouching,
+            bool isDead)
+        {
+            PoseValid = valid;
+            Position = position;
+            AimPoint = aimPoint;
+            AimRule = aimRule;
+            Velocity = velocity;
+            Speed = velocity.magnitude;
+            IsCrouching = isCrouching;
+            IsDead = isDead;
         }
 
         /// <summary>
